HUD markers are shown however far their object is from the camera, so in a large level the screen fills with markers for things the player cannot reasonably care about yet. We want an optional distance limit on the marker component: beyond it a marker disappears, and it can fade out gradually on approach to the limit instead of popping. While fading is on, the component controls the opacity of the marker elements. Markers kept inside the view should ignore the limit unless asked otherwise, since they guide players to distant objects. Changing the settings during play must work, and existing scenes must look the same.

In LateUpdate, each marker starts out as not visible and then, if it has a 3D object, takes its visibility from threeDeeObject.gameObject.activeSelf. The comment near the end of the loop names the reasons for hiding a marker: its target is missing, inactive or behind the camera. Distance is not among them. The vector from the camera to the object is already computed as deltaPosition, but nothing uses it to decide whether the marker deserves to be on screen.

The consequence is clutter that grows with the level. An active object 45 units ahead and one 500 units ahead both get a marker at full strength. The only way round it today is for some other script to deactivate the object or clear its transform, which is a strange thing to do to the world merely to tidy the display.

The limit belongs on the component and not on each marker entry. HUDMarkerInstance is declared elsewhere, and a new field there would have to be filled in by whoever builds the entries. ThiefHUD, for one, instantiates a marker template under the canvas and adds a new HUDMarkerInstance to markerInstances itself. Public fields on HUDMarker sit next to camera and canvas in the inspector, apply to every entry however it was added, and ask nothing of that code.

One blanket limit would be wrong for markers with clampToView set, though. Those are held inside the view even when the object is off to the side, so their purpose is to lead the player to something, often something far away. I therefore let them ignore the limit by default and offer limitClampedMarkers for a game that wants them treated like the rest. That also gives a scene a natural split between local labels and long-range pointers without any per-entry setting.

Defaults matter because scenes already carry this component. maxMarkerDistance starts at zero and zero or less means no limit, so GetMarkerOpacity returns 1 immediately and visibility is left as activeSelf set it. The fade length is also zero by default, which means no marker element has its opacity touched in an existing scene.

A hard cut-off alone would be simple, but a target hovering around the limit would blink on and off. A fade hides that: the marker is nearly transparent by the time it is switched off. I express the fade as a length just inside the limit, not as a second absolute distance, because then the two numbers cannot be entered in the wrong order and moving the limit carries the fade along with it.

Take a limit of 50 and a fade length of 10 on an unclamped marker. An object 30 units away has 20 units remaining, 20 over 10 is clamped to 1, and the marker is opaque. At 45 units there are 5 remaining and the opacity is 0.5. At exactly 50 nothing remains, the opacity is 0 and visible becomes false. Under the present lines an active object gets visible set to true at all three distances, and distance never changes that.

The awkward settings need care. With no fade length the method returns 1 anywhere inside the limit, before any division happens, so there is no zero divisor. If someone enters a fade of 80 with a limit of 50, dividing by 80 would leave a marker at the camera itself with an opacity of 0.625. Taking the smaller of the two values gives 50, so that marker is fully opaque at zero distance and at half strength at 25.

I measure to the object itself and not to the point where the marker is drawn. The vertical offset can vary with distance when scaleOffset is on, and letting it feed into the limit would make the cut-off drift for reasons a designer could not easily work out. It does mean taking a real square root through magnitude, but only for markers the limit applies to, and a linear fade needs the true distance anyway.

For the dimming I use a CanvasGroup, since a marker template may well contain several images or texts and the group fades all of them together. Colouring each graphic would mean walking the children and remembering their original alphas. A marker without a group gets one only when it first has to be less than opaque. The price is that a template which already has a group sees its alpha overwritten while fading is on, and I think that is fair for a setting somebody has to switch on deliberately.

Switching the fade off during play is the case that is easy to miss. If the component simply stopped writing opacity, a marker caught at 0.5 would stay half transparent for good. So I remember in wasFading whether the previous update was fading, and let one further pass run after it stops. That pass writes 1 for every entry instead of the computed opacity. Otherwise, with the limit still in force, a marker beyond it would be left at 0 and stay invisible after coming back into range.

The opacity is written for every entry in the list, including those with no 3D object, which keep the initial value of 1. This way an entry that loses its target while dimmed does not carry the old value along until it is given a new one. The write comes before SetActive, so a marker coming back into range already has the right strength when it is shown. The permitMarkers condition still has the last word on whether anything is displayed.

Two comments have to follow. The one above the SetActive call lists the reasons for hiding a marker and would be incomplete without the range, and the class description should mention that markers can fade with distance, because that is where someone looking for the feature would start.

A test should pin down the three distances above, with the marker inactive at exactly 50. It should also check that a clamped marker at 500 units stays shown until limitClampedMarkers is set, and that with default settings no CanvasGroup appears on the element. The most valuable case is the switch-off: put a marker beyond the limit with fading on, set the fade length to zero, run one update, bring the object back to 30 units, and expect an alpha of 1.

@@ -3,6 +3,7 @@
 
 /**
 * Creates a heads up display marker in 2D space corresponding to some object in 3D space.
+* Markers can optionally fade out and disappear when their object is far from the camera.
 */
 public class HUDMarker : MonoBehaviour
 {
@@ -10,7 +11,20 @@
     public Canvas canvas;        // References the parent canvas where the markers will be located.
     public List<HUDMarkerInstance> markerInstances; // References the list of 3D transforms and their corresponding 2D UI elements.
 
+    // Distance from the camera at which a marker disappears. Zero or less means no limit.
+    public float maxMarkerDistance = 0.0f;
+
+    // Length of the stretch just inside maxMarkerDistance over which a marker fades out. Zero or
+    // less makes it vanish at the limit without fading. While fading is on, the alpha of a
+    // CanvasGroup on the 2D UI element is overwritten.
+    public float markerFadeDistance = 0.0f;
+
+    // Markers with clampToView set lead the player to distant objects, so they ignore the limit
+    // unless this is set.
+    public bool limitClampedMarkers = false;
+
     RectTransform canvasRect; // The 2D size of the canvas.
+    bool wasFading;           // Whether the previous update was fading markers by distance.
 
     protected void Awake()
     {
@@ -50,6 +64,57 @@
         return permitMarkers;
     }
 
+    /// <summary>
+    /// Opacity of a marker whose object is deltaPosition away from the camera: 1 when the limit
+    /// does not apply or is still far off, 0 from maxMarkerDistance onwards.
+    /// </summary>
+    private float GetMarkerOpacity( Vector3 deltaPosition, bool clamped )
+    {
+        if (maxMarkerDistance <= 0.0f || (clamped && !limitClampedMarkers))
+        {
+            return 1.0f;
+        }
+
+        float remaining = maxMarkerDistance - deltaPosition.magnitude;
+
+        if (remaining <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (markerFadeDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // A fade longer than the limit itself would leave markers dim even at the camera.
+        float fadeLength = Mathf.Min( markerFadeDistance, maxMarkerDistance );
+
+        return Mathf.Clamp01( remaining / fadeLength );
+    }
+
+    /// <summary>
+    /// Sets the opacity of a whole 2D UI element, giving it a CanvasGroup the first time it has
+    /// to be dimmed.
+    /// </summary>
+    private static void SetMarkerOpacity( RectTransform twoDeeObject, float opacity )
+    {
+        CanvasGroup group = twoDeeObject.GetComponent<CanvasGroup>();
+
+        if (null == group)
+        {
+            // Without a group the element is already opaque.
+            if (opacity >= 1.0f)
+            {
+                return;
+            }
+
+            group = twoDeeObject.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = opacity;
+    }
+
     protected void LateUpdate()
     {
         if (null == camera)
@@ -58,6 +123,11 @@
         }
 
         bool permitMarkers = PermitMarkers();
+
+        // One more pass after fading is switched off makes every marker opaque again.
+        bool fading = maxMarkerDistance > 0.0f && markerFadeDistance > 0.0f;
+        bool updateOpacity = fading || wasFading;
+        wasFading = fading;
 
         // Update the position of all the markers in the list.
         Vector3 cameraPosition = camera.transform.position;
@@ -67,12 +137,21 @@
             HUDMarkerInstance markerInstance = markerInstances[i];
             Transform threeDeeObject = markerInstance.threeDeeObject;
             bool visible = false;
+            float opacity = 1.0f;
 
             if (null != threeDeeObject)
             {
                 visible = threeDeeObject.gameObject.activeSelf;
                 Vector3 offset = markerInstance.offset;
                 Vector3 deltaPosition = threeDeeObject.position - cameraPosition;
+
+                // Measured to the object itself, so the offset has no say in the range.
+                opacity = GetMarkerOpacity( deltaPosition, markerInstance.clampToView );
+
+                if (opacity <= 0.0f)
+                {
+                    visible = false;
+                }
 
                 if (markerInstance.scaleOffset)
                 {
@@ -132,8 +211,13 @@
                 }
             }
 
-            // If the target for the 3D object marker is missing, inactive or behind the camera
-            // we will want to hide the marker instance.
+            if (updateOpacity)
+            {
+                SetMarkerOpacity( markerInstance.twoDeeObject, fading ? opacity : 1.0f );
+            }
+
+            // If the target for the 3D object marker is missing, inactive, behind the camera or
+            // out of range we will want to hide the marker instance.
 
             markerInstance.twoDeeObject.gameObject.SetActive( visible && permitMarkers );
         }
